In the two-button reconnect popup, tapping retry while the device is still offline closes the popup and asks for a reconnect that cannot succeed. Keep the popup open in that case, and show on the retry button how many taps have failed, so players see their tap registered.

In two-button mode, OnClick treats PopupOKButton unconditionally: it sets m_bOk to true and calls CloseUI. Going by the comments on m_bOk, Release then reads true as a retry and passes it to the network manager. Nothing on that path asks whether the device has regained a network. With the phone still in airplane mode, the popup disappears for an attempt that has no chance, and probably a fresh popup comes up soon after.

I want the check at the moment of the tap, in the OK branch. Closing the popup automatically from a per-frame update once the network returns is tempting, but it would remove a UI while the UI manager may be walking its collection, and it would take the decision away from the player. A tap that does nothing visible would look broken, so the button needs some feedback. Reusing the Connect_Retry text with a number after it needs no new localized string. If the lookup comes back empty, the key itself is shown.

Take a first tap with Application.internetReachability at NotReachable. Today m_bOk becomes true and the popup closes. With the change m_bOk stays false, the popup remains, and the button reads the Connect_Retry text followed by " (1)"; a second offline tap gives " (2)". If the device is reachable when OK is tapped, m_bOk becomes true and the popup closes, exactly as now. PopupCancelButton still stores false and closes, so quitting is always possible offline.

The count lives on the instance, and UIManager builds a new ServerReconnectUI, so a new popup starts from zero. The comments saying that OnClick always closes need to follow the new behaviour. A test should pin down three cases: OK offline leaves the popup open with m_bOk false and the number rising, OK online closes with m_bOk true, and Cancel offline closes with m_bOk false. One thing to check on a device is that the label found under the clicked button is the visible one.

@@ -3,8 +3,9 @@
  * to reconnect or to quit the app. SetCurNetworkManager must run after Create, because it reads
  * m_pParent. It picks a manager, reads that manager's error message, sets the reconnect and
  * force-quit flags, and shows a one-button or two-button layout with localized labels. OnClick
- * stores the user's choice in m_bOk and closes the UI, and Release then uses m_bOk and the two
- * flags to decide what to tell the manager.
+ * stores the user's choice in m_bOk and closes the UI, except that a two-button retry made while
+ * still offline keeps it open. Release then uses m_bOk and the two flags to decide what to tell
+ * the manager.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,12 @@
     /// The user's answer, read by Release: true means retry and false means quit.
     /// </summary>
     public bool m_bOk = false;
+
+    /// <summary>
+    /// Retry taps made in the two-button layout while the device was still offline; shown on the
+    /// retry button.
+    /// </summary>
+    private int m_nOfflineRetry = 0;
 
     /// <summary>
     /// SetCurNetworkManager normally fills only one of these two references; where both are set,
@@ -347,7 +354,7 @@
         else
         {
             // Two-button mode: Cancel stores false (quit) and OK stores true (retry) before
-            // closing.
+            // closing. While the device is still offline, OK only updates the count on its label.
             if (gs.name == "PopupCancelButton")
             {
                 m_bOk = false;
@@ -355,6 +362,17 @@
             }
             else if (gs.name == "PopupOKButton")
             {
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    ++m_nOfflineRetry;
+
+                    string strRetry = DataManager.Instance().GetGameText("Connect_Retry");
+                    if (string.IsNullOrEmpty(strRetry))
+                        strRetry = "Connect_Retry";
+                    gs.GetComponentInChildren<UILabel>().text = strRetry + " (" + m_nOfflineRetry + ")";
+                    return;
+                }
+
                 m_bOk = true;
                 CloseUI();
             }
